Once an asset bundle load has been queued asynchronously, its callback always runs when the request finishes. A screen or scene that closes in the meantime still gets called back, with a parameter it no longer cares about. Callers need a way to abandon queued loads: those for one file, those made with one callback, or all of them. They should be told how many were abandoned. An abandoned bundle must still be freed, and callers should be able to ask whether a file is still being loaded before requesting it again. Loads nobody abandons must behave as they do today.

The async path puts each request into unityLoadDataList as a small object holding the AssetBundleCreateRequest, the callback and the caller's param. Update walks that list, and for every request whose isDone is true it invokes the callback with the bundle, calls Destroy and removes the entry. Nothing between queuing and completion lets a caller change its mind. The callback is invoked unconditionally, so whoever asked for the bundle has to stay valid until it arrives or defend itself inside the callback.

That matters because the entry also keeps references to the callback and param alive for as long as the load takes. If a window closes while its bundle is loading, the delegate keeps the window reachable and then calls into it. In Unity that often means touching a destroyed GameObject. Each caller can work around it with its own flag, but the queue is the one place that knows what is pending, so the fix belongs here.

The obvious approach is to remove the entry from the list on cancel, and it is wrong. The request cannot be aborted once LoadFromMemoryAsync has started; it still produces a bundle. If the entry is gone, nobody calls Destroy on it and the bundle stays loaded for good. Calling Destroy immediately is no better: it looks at request.assetBundle, and reading that before the request is done makes Unity finish the load on the spot, which is exactly the stall the async path exists to avoid.

So cancelling only strips the callback and param from the entry and leaves the request in the list. When Update later finds it done, it skips the callback and goes straight to the existing Destroy and RemoveAt. The references the caller cares about go away at once, and the bundle is freed at the first Update that sees the request finished. RareEngine already calls Update, so no new driving code is needed.

I use a null callBack as the mark of a cancelled entry rather than a separate flag. An entry is only queued when callBack is not null, so a null there while the entry is in the list can only come from cancellation. A second boolean would be one more thing that could disagree with the field it describes.

Leaving the list untouched also makes cancelling safe from inside a callback. Update is iterating by index at that moment, and removing an earlier entry under it would shift the slots, so that the following Destroy and RemoveAt hit the wrong one. With cancellation only writing to entries, the index still points at the entry whose callback just ran.

One detail remains in that nested case. The entry whose callback is currently running is still in the list, so a callback that cancels everything would count itself, even though its bundle has already been delivered. I mark the entry as running around the invocation and have cancellation pass over it. The mark is cleared in a finally block, so an exception from a callback still propagates out of Update and leaves the entry in the list, as it does now. Such an entry can then be cancelled from outside, which stops it from being called again on the next Update.

For choosing what to cancel, three forms seem natural. A caller that knows the file passes the same url it loaded, optionally with its callback so that another caller's load of the same file is left alone. A caller that used one handler for several files passes just the handler. A scene change drops everything. Delegate equality compares target and method, so a handler on one window does not match the same method on another window. An anonymous function has to be kept in a variable and passed again, because a freshly written lambda need not compare equal.

Matching by file needs the name stored with the entry. I store relativeName, the result of GetRelativePlatformPath that the load already uses, and map the url the same way when cancelling. Comparing raw urls would probably miss cases where two spellings map to the same file. An empty or null url cancels nothing; I do not want a missing name to be read as a wildcard, since inside the shared helper a null name does mean any file.

Take two queued loads, files A and B, both with the handler OnLoaded. Under the present code, when both requests are done, Update calls OnLoaded twice, once per bundle, and destroys each entry right after its call. With the new code, cancelling by OnLoaded before that returns 2, both entries lose their callback, and when the requests finish Update makes no call and still destroys and removes both. Asking a second time returns 0, because already cancelled entries are skipped.

As a second example, suppose A and B are both done when Update starts and the callback for A cancels everything. Today the callback for B runs in the same pass whatever A wants. With the change, the cancel inside A returns 1: A is running and is left out, B is cancelled. A is destroyed and removed, the index steps back, and B is then handled in the same pass without its callback being run.

There is one consequence callers can trip over. Unity refuses to load a bundle whose files are already loaded, so cancelling A and requesting it again right away may give the second callback a null bundle if the first request has not been released yet. Two overlapping loads of one file already carry that risk, so it is nothing new, but cancelling makes the pattern more tempting. That is why I also offer a query that stays true while any entry for the file is in the list, cancelled or not. It becomes false only after Update has removed the entry.

Existing callers see no difference. The load method keeps its signature, an entry nobody cancels gets its callback with the same bundle and param, and it is destroyed directly afterwards. The comments on the entry class, on Destroy and in Update all describe the callback as certain, so they need rewording alongside the code.

Tests should pin down that a cancelled load never calls back, that its bundle is unloaded and its entry removed after completion, and that the returned count is right for file, handler and everything. They should also cover a cancel issued from inside a callback, cancelling one of two handlers for the same file, an empty url returning 0, and the query staying true between the cancel and the Update that releases the bundle. A throwing callback deserves a case too, checking that the exception still comes out of Update and that the entry can be cancelled afterwards.

@@ -70,16 +70,34 @@
 
         /// <summary>
         /// Pairs a pending in-memory bundle load with its callback until Update finds the request
-        /// done.
+        /// done. A cancelled load keeps its request but has no callback any more.
         /// </summary>
         private class PlatformAssetsUnity3DLoadData
         {
+            /// <summary>
+            /// Platform-relative name of the bundle file, used to find the load again.
+            /// </summary>
+            public string relativeName;
             public AssetBundleCreateRequest request;
             public PlatformAssetsUnity3DCallback callBack;
             public System.Object param;
-            /// <param name="param"> 如调用了Destroy，那么param可能为null</param>
-            public PlatformAssetsUnity3DLoadData(AssetBundleCreateRequest request, PlatformAssetsUnity3DCallback callBack, System.Object param)
-            {
+            /// <summary>
+            /// True only while Update is inside this load's callback.
+            /// </summary>
+            public bool isRunning = false;
+
+            /// <summary>
+            /// Loads are only queued with a callback, so a missing one means Cancel was called.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return callBack == null; }
+            }
+
+            /// <param name="param"> 如调用了Destroy或Cancel，那么param可能为null</param>
+            public PlatformAssetsUnity3DLoadData(string relativeName, AssetBundleCreateRequest request, PlatformAssetsUnity3DCallback callBack, System.Object param)
+            {
+                this.relativeName = relativeName;
                 this.request = request;
                 this.callBack = callBack;
                 this.param = param;
@@ -88,7 +106,7 @@
             /// <summary>
             /// Unload(false) frees the bundle but keeps assets already loaded from it. Update calls
             /// this right after the callback, so a callback must load what it needs before
-            /// returning.
+            /// returning. For a cancelled load Update calls it without any callback.
             /// </summary>
             public void Destroy()
             {
@@ -103,6 +121,17 @@
                 callBack = null;
                 param = null;
             }
+
+            /// <summary>
+            /// Lets go of the callback and param at once. The request is kept, because it can't be
+            /// aborted and reading its bundle before it is done would block. Update destroys it
+            /// later.
+            /// </summary>
+            public void Cancel()
+            {
+                callBack = null;
+                param = null;
+            }
         }
 
         public delegate void initCallBack();
@@ -113,6 +142,7 @@
         public delegate void PlatformAssetsUnity3DCallback(AssetBundle ab, System.Object param=null);
         /// <summary>
         /// Pending async loads. LoadPlatformAssetsUnity3D adds them and Update drains them.
+        /// Cancelling never removes an entry, so it is safe while Update walks the list.
         /// </summary>
         private List<PlatformAssetsUnity3DLoadData> unityLoadDataList = new List<PlatformAssetsUnity3DLoadData>();
 
@@ -150,12 +180,26 @@
                 for (int ii = 0; ii < unityLoadDataList.Count; ii++)
                 {
                     var data = unityLoadDataList[ii];
-                    // Each finished request runs its callback, is destroyed and removed. The index
-                    // then steps back so the entry that moved into this slot is also checked.
-                    // Requests still loading wait for a later call.
+                    // Each finished request runs its callback unless it was cancelled, is destroyed
+                    // and removed. The index then steps back so the entry that moved into this slot
+                    // is also checked. Requests still loading, cancelled or not, wait for a later
+                    // call.
                     if (data.request.isDone)
-                    {                        
-                        unityLoadDataList[ii].callBack(unityLoadDataList[ii].request.assetBundle, unityLoadDataList[ii].param);
+                    {
+                        if (!data.IsCancelled)
+                        {
+                            // Marked while it runs, so a cancel made inside the callback passes
+                            // over this entry, whose bundle is already delivered.
+                            data.isRunning = true;
+                            try
+                            {
+                                data.callBack(data.request.assetBundle, data.param);
+                            }
+                            finally
+                            {
+                                data.isRunning = false;
+                            }
+                        }
                         unityLoadDataList[ii].Destroy();
                         unityLoadDataList.RemoveAt(ii);
                         --ii;
@@ -284,15 +328,96 @@
                 if (callBack != null)
                 {
                     // The bundle is not returned here. Update hands it to the callback once the
-                    // request is done.
+                    // request is done, unless the load is cancelled before that.
                     var asyncRequest = AssetBundle.LoadFromMemoryAsync(buff);
-                    var data = new PlatformAssetsUnity3DLoadData(asyncRequest, callBack, param);
+                    var data = new PlatformAssetsUnity3DLoadData(relativeName, asyncRequest, callBack, param);
                     unityLoadDataList.Add(data);
                 }
                 return null;
             }            
         }
 
+
+        /// <summary>
+        /// Cancels the queued async loads of url and returns how many were cancelled. Their
+        /// callbacks no longer run, and Update unloads the bundles once the requests are done.
+        /// </summary>
+        /// <param name="url">与LoadPlatformAssetsUnity3D所传的url相同，为空则不取消</param>
+        /// <param name="callBack">只取消使用该回调的加载，传null则取消该url的所有加载</param>
+        public int CancelPlatformAssetsUnity3D(string url, PlatformAssetsUnity3DCallback callBack = null)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
+            }
+            return CancelLoadData(PathManager.Instance().GetRelativePlatformPath(url), callBack);
+        }
+
+        /// <summary>
+        /// Cancels the queued async loads made with callBack, whatever their url, and returns how
+        /// many were cancelled. A null callBack cancels nothing.
+        /// </summary>
+        public int CancelPlatformAssetsUnity3D(PlatformAssetsUnity3DCallback callBack)
+        {
+            if (callBack == null)
+            {
+                return 0;
+            }
+            return CancelLoadData(null, callBack);
+        }
+
+        /// <summary>
+        /// Cancels every queued async load and returns how many were cancelled.
+        /// </summary>
+        public int CancelAllPlatformAssetsUnity3D()
+        {
+            return CancelLoadData(null, null);
+        }
+
+        /// <summary>
+        /// True until Update has released every async load of url, cancelled ones included. Unity
+        /// refuses a bundle that is already loaded, so check this before loading a cancelled file
+        /// again.
+        /// </summary>
+        public bool IsPlatformAssetsUnity3DLoading(string url)
+        {
+            string relativeName = PathManager.Instance().GetRelativePlatformPath(url);
+            for (int i = 0; i < unityLoadDataList.Count; i++)
+            {
+                if (unityLoadDataList[i].relativeName == relativeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null relativeName matches any file and a null callBack matches any callback.
+        /// </summary>
+        private int CancelLoadData(string relativeName, PlatformAssetsUnity3DCallback callBack)
+        {
+            int count = 0;
+            for (int i = 0; i < unityLoadDataList.Count; i++)
+            {
+                var data = unityLoadDataList[i];
+                if (data.isRunning || data.IsCancelled)
+                {
+                    continue;
+                }
+                if (relativeName != null && data.relativeName != relativeName)
+                {
+                    continue;
+                }
+                if (callBack != null && data.callBack != callBack)
+                {
+                    continue;
+                }
+                data.Cancel();
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Returns the whole file's bytes, or null with an error log when the file is missing or
